When a command is built for a call, its parameters are attached before the code that frees them is guarding the command. If attaching one of them fails, the ones already attached stay held by a command nobody can reach, and the caller cannot pass those same objects to another command. This breaks the promise the class makes about parameter reuse. The command-running core is also split and padded more than it needs to be. It should read plainly, and it should free the parameters whether a call fails while the command is being built or while it runs.

Every public entry point that runs SQL ends up in the private generic `Execute<T>`. It declares a local `command` as null and, inside a try, assigns it the result of `CreateCommand`. It then runs the supplied delegate. In its finally block it clears the command's parameter collection if `command` is not null, and then sets the local back to null. Its summary says it frees the parameters so the caller can pass the same objects to another command. That is a real contract here: callers build an array of `IDbDataParameter` and reuse it across calls, for example in a transaction that first runs a dataset query and then a non-query with the same `sqlParams`.

`CreateCommand` does four things. It picks the connection, which is the opened one when no transaction is given and otherwise the transaction's connection. It creates the command. It sets the transaction, type and text. Then it loops over the parameters, skipping nulls and adding the rest to the command's collection. Only when all of that succeeds does it return the command.

That order is where the gap sits. If `command.Parameters.Add` throws partway through the loop, `CreateCommand` never returns. `command` in `Execute<T>` stays null, and the finally block skips the clear. Take a call with parameters `[p1, p2]` where `p2` is still held by some other collection. A provider such as SqlClient refuses a parameter that already belongs to another collection, so probably the add of `p2` throws. By then `p1` has already been added to the new command. The exception propagates, and `p1` stays attached to a command that no code holds. If the caller then retries or moves on with `p1`, that call fails for the same reason. The caller gets a second, misleading failure on the parameter that was actually fine.

The rest of `Execute<T>` is noise. The `catch { throw; }` rethrows unchanged, so it does nothing. Assigning null to a local at the end of a finally has no effect. Neither one helps anyone reading the method, and the null check in the finally exists only because the command is created inside the try.

I fold `CreateCommand` into `Execute<T>`, since nothing else calls it and it is private. The command is created first, outside the try, from the same connection choice as today. If getting or opening the connection, or `CreateCommand` on the connection, throws, nothing has been attached yet, so there is nothing to free and the exception propagates as it does now. Inside the try I set the transaction, type and text, attach the non-null parameters, and run the delegate. The finally clears the collection without a null check, because the command always exists by then. The clear now covers the partial-attach failure as well as a failure or success in `run`. The merged summary combines the two old comments. It states the connection choice, the freeing, and the fact that freeing happens even when a parameter could not be added.

I considered keeping `CreateCommand` separate and having it clear its own collection on failure. That would leave two places responsible for freeing parameters under slightly different conditions. It would also keep the null-guarded finally in `Execute<T>`, which is exactly the split that caused the gap. I also considered handing the half-built command back through an out parameter. That makes the helper's signature odder than the problem deserves. One method that creates the command, fills it, runs it and frees it is shorter and keeps the whole lifetime in view.

`ExecuteDataset` is the one entry point whose delegate is not a one-liner. Its anonymous method reads every result set into a new `DataSet`. Each table is named "Table" for the first set and "Table" plus the current table count after that, so "Table1", "Table2", which matches how a data adapter names them. This body sits at the end of the argument list to `Execute`. I move it to a private static method that takes the command and returns the filled `DataSet`, and pass that method to `Execute<DataSet>`. I give the type argument explicitly so the call does not depend on the compiler inferring `T` from a method group. After this, the three execute methods look alike: each names what to do with the command and leaves the rest to `Execute<T>`. The loop itself keeps the same lines, including the `IsClosed` test, the naming expression, and disposing the reader before returning. So the table names and contents are unchanged. The summary that described the loading moves with it, and `ExecuteDataset` keeps a shorter summary saying it runs the command and loads its result sets.

`GetDataTable(string, string)` repeats the `(IDbTransaction)null` call that the single-argument overload already makes, and then sets the name. I route it through `GetDataTable(commandText)` instead. The cast is there to stop `null` from matching the `(string, string)` overload. Keeping that cast in one overload means a future reader does not meet the same subtle cast twice. The call chain lands in the same method with the same arguments, and the table gets renamed exactly as before.

As for what callers notice, nothing changes on the success path. Take `ExecuteScalar(CommandType.Text, sql, p1, null)` with a valid `p1`. Today the null is skipped, `p1` is attached, the scalar comes back, and the collection is cleared. Under the new lines the same sequence happens in the same order, and the same object is returned. A `DataSet` from a two-result-set procedure still has tables "Table" and "Table1". The only difference is on the failing path. In the `[p1, p2]` example above, the same exception from adding `p2` still reaches the caller, but `p1` is released first. A following call that passes `p1` is no longer poisoned by the earlier failure.

A few edge cases need checking. A null `parameters` array still skips the loop. An array of only nulls leaves the collection empty, and clearing an empty collection is harmless. If setting `Transaction`, `CommandType` or `CommandText` throws, the finally now runs `Clear` on an empty collection, where before it was skipped. That is harmless. If `Clear` itself throws while another exception is propagating, the new exception masks the first. That was already true for failures inside `run`, so it is not a new risk, and I leave it alone. The command is still not disposed. That stays as it is, because it is a separate question and would change what happens to the connection's commands.

Nothing outside the class has to change. `Execute<T>` and `CreateCommand` are private, and every public signature stays as it is. So the stored-procedure calls built from `DBSettings.AppDBName(dataLibrary.DBInUse)`, the transactional `ExecuteScalar` calls cast to `int` and `DateTime`, and the `GetDataTable("EXECUTE " + ...)` calls still compile and get the same values.

A test should pin down the repaired path. It needs a stand-in connection whose parameter collection throws on the second `Add`, which the existing test database helper can probably be extended to provide. After the call throws, the test asserts that the first parameter is no longer held, for example by checking that the stand-in collection was cleared, and that the original exception is the one observed. A second test should run a command returning two result sets through `ExecuteDataset` and check the table names "Table" and "Table1". A third should call `GetDataTable` with a name and check that the table carries it and no longer belongs to a `DataSet`.

@@ -44,7 +44,7 @@
 
         public DataTable GetDataTable(string commandText, string tableName)
         {
-            DataTable table = GetDataTable((IDbTransaction)null, commandText);
+            DataTable table = GetDataTable(commandText);
             table.TableName = tableName;
             return table;
         }
@@ -66,24 +66,29 @@
         }
 
         /// <summary>
-        /// Runs the command and loads each of its result sets into a table named as a data adapter names them.
+        /// Runs the command and loads its result sets.
         /// </summary>
         public DataSet ExecuteDataset(IDbTransaction trans, CommandType commandType, string commandText, params IDbDataParameter[] parameters)
         {
-            return Execute(trans, commandType, commandText, parameters, delegate(IDbCommand command)
+            return Execute<DataSet>(trans, commandType, commandText, parameters, LoadDataSet);
+        }
+
+        /// <summary>
+        /// Loads each result set of the command into a table named as a data adapter names them.
+        /// </summary>
+        private static DataSet LoadDataSet(IDbCommand command)
+        {
+            DataSet dataSet = new DataSet();
+            using (IDataReader reader = command.ExecuteReader())
             {
-                DataSet dataSet = new DataSet();
-                using (IDataReader reader = command.ExecuteReader())
+                while (!reader.IsClosed)
                 {
-                    while (!reader.IsClosed)
-                    {
-                        DataTable table = new DataTable(dataSet.Tables.Count == 0 ? "Table" : "Table" + dataSet.Tables.Count);
-                        table.Load(reader);
-                        dataSet.Tables.Add(table);
-                    }
+                    DataTable table = new DataTable(dataSet.Tables.Count == 0 ? "Table" : "Table" + dataSet.Tables.Count);
+                    table.Load(reader);
+                    dataSet.Tables.Add(table);
                 }
-                return dataSet;
-            });
+            }
+            return dataSet;
         }
 
         public int ExecuteNonQuery(CommandType commandType, string commandText, params IDbDataParameter[] parameters)
@@ -107,51 +112,34 @@
         }
 
         /// <summary>
-        /// Runs a command holding the given parameters, then frees them so that the caller can pass the same
-        /// objects to another command.
+        /// Runs a command on the connection, or on the transaction given and joined to it, holding the given
+        /// parameters, then frees them so that the caller can pass the same objects to another command, even
+        /// when one of them could not be added.
         /// </summary>
         private T Execute<T>(IDbTransaction trans, CommandType commandType, string commandText, IDbDataParameter[] parameters, Func<IDbCommand, T> run)
         {
-            IDbCommand command = null;
+            IDbCommand command = (trans == null ? GetConnection() : trans.Connection).CreateCommand();
             try
             {
-                command = CreateCommand(trans, commandType, commandText, parameters);
+                command.Transaction = trans;
+                command.CommandType = commandType;
+                command.CommandText = commandText;
+                if (parameters != null)
+                {
+                    foreach (IDbDataParameter parameter in parameters)
+                    {
+                        if (parameter != null)
+                        {
+                            command.Parameters.Add(parameter);
+                        }
+                    }
+                }
                 return run(command);
-            }
-            catch
-            {
-                throw;
             }
             finally
             {
-                if (command != null)
-                {
-                    command.Parameters.Clear();
-                }
-                command = null;
+                command.Parameters.Clear();
             }
-        }
-
-        /// <summary>
-        /// A command on the connection, or on the transaction given and joined to it, holding the given parameters.
-        /// </summary>
-        private IDbCommand CreateCommand(IDbTransaction trans, CommandType commandType, string commandText, IDbDataParameter[] parameters)
-        {
-            IDbCommand command = (trans == null ? GetConnection() : trans.Connection).CreateCommand();
-            command.Transaction = trans;
-            command.CommandType = commandType;
-            command.CommandText = commandText;
-            if (parameters != null)
-            {
-                foreach (IDbDataParameter parameter in parameters)
-                {
-                    if (parameter != null)
-                    {
-                        command.Parameters.Add(parameter);
-                    }
-                }
-            }
-            return command;
         }
     }
 }
